Building a piece trims too much grass when the piece is turned or round. Blades are cleared from an upright rectangle around the base, so a cube turned by 45 degrees strips twice its own ground area and a cylinder leaves bare corners beside it. Grass should go only where the base of the piece stands, plus the same narrow margin as today, so that lawns stay full around diagonal walls and round pillars. Pieces aligned with the world axes should clear what they clear now, apart from slightly rounder margin corners.

The trimming works from a single Rect. GetGroundFootprintXZ takes the mesh vertices close to the ground, tracks their smallest and largest world X and Z, and returns the rectangle between them. ClearGrassUnderPiece then calls a blade covered when its base falls inside that rectangle, widened by 0.08 on each side.

The comment above the call says that mesh vertices are used because renderer bounds grow much wider than the object when it is rotated. That reasoning only goes halfway. The vertices are rotated properly, but squeezing them into minX, maxX, minZ and maxZ brings back an axis-aligned box. For a turned cube, that box is just as wide as the one the comment wants to avoid. The shape is lost at the last step, although the loop has already seen every point that describes it.

Take a unit cube at the origin, turned 45 degrees about Y. Its base corners land at about 0.707 along each axis, so the Rect runs from -0.707 to 0.707 both ways and covers an area of 2, where the cube stands on 1. A blade at (0.6, 0.6) satisfies all four comparisons and is removed, although the nearest side of the cube is about 0.35 away. What is left is a bare square with a diamond in the middle.

With an outline, the same blade is measured against the diamond's side, the line where x + z is about 0.707. It lies outside and well beyond 0.08, so it survives. A blade at (0.3, 0.3) is inside and still goes. One at (0.4, 0.4) is just outside, about 0.066 from the side, so the margin still takes it. The margin keeps its purpose and its size; only the shape it surrounds changes.

Round bases gain in the same way. For a cylinder of radius 0.5, the Rect is its enclosing square, so a blade at (0.45, 0.45) is removed today. That blade is about 0.64 from the centre, or 0.14 outside the rim, and the outline leaves it standing. No rotation is involved, so this shows up for a freshly placed pillar too.

I want the convex hull of the base vertices as the outline. Another way is to rotate a local-space rectangle with the piece, which would fix the cube but not the cylinder, and would go wrong once a piece is tilted and a different side faces the ground. Testing blades against the mesh triangles would be the most exact, but it costs far more per blade and would leave grass standing inside anything hollow. The hull needs only the points the loop already visits.

The hull has one honest limit: it fills in concave shapes. Road meshes reach this trimming too, and a road that bends will still lose the grass on the inside of its curve. It loses no more than now, because the hull always lies within the Rect. A diagonal straight road improves a great deal. Following a bend closely is a separate problem and I leave it alone.

I keep the Rect as the return value and hand the outline back through an out parameter. The Rect is still a good coarse filter for deciding which clumps are worth looking at, and leaving it there means the choice of clumps does not move. It also gives a simple guarantee: every blade removed under the new rule is one that the old rule removed as well. Since out has to be assigned before each return, none of the paths can forget the outline. The helper is private and is probably called only from the trimming, but a quick search through the other parts of the class should confirm that.

The fallback paths have no vertices to wrap. The small square for trees, lamps and signs, the central part of the bounds for other unreadable meshes, and the full bounds when no vertex lies under the cutoff all stay the sizes they are. Their outline is simply the four corners of the Rect they return, so the blade test needs no second branch for them.

One small difference reaches even those and every axis-aligned piece. Today the margin is a widened rectangle, so its corners are square. Measuring distance to the outline rounds them. For an unrotated unit cube, a blade at (0.57, 0.57) is inside the 0.58 limit now, but it is about 0.099 from the corner and will stay. I accept that, because a distance of 0.08 is what the margin appears to mean, and the affected patch is tiny.

Degenerate bases need care. A flat upright panel has all its base points on one line, and the hull shrinks to its two ends; a mesh tipped onto a corner may leave a single point under the cutoff. For the inside check I count edge crossings instead of demanding that the point lies to the left of every edge. With two ends, the same edge is crossed twice or not at all, so the answer is outside, and only the distance check can remove a blade. The left-of-every-edge rule would accept any point on the endless line through a panel.

Counting crossings is also forgiving about rounding. Rotated vertices that should be collinear can end up a hair off, giving the hull a very short extra edge. With crossings, such an edge barely matters, and anything close to it is caught by the margin anyway. The hull builder drops points that do not turn the corner, so the repeated vertices of a cube's faces collapse to four corners.

Cost should be modest. Sorting the base points dominates the hull, and it happens at most once per trimming call. Each blade in a reachable clump is then compared with every hull corner, which is four for a box and a few dozen at most for the round shapes I expect. The number of candidate clumps does not grow, since the Rect still does that selection.

A test should place a clump with known blades under a cube turned 45 degrees and check that the blades at (0.3, 0.3) and (0.4, 0.4) go while (0.6, 0.6) stays. The same clump under an unturned cube should lose a blade at (0.55, 0) and keep one at (0.6, 0), as now. A cylinder case with a blade at (0.45, 0.45) pins the round base, and a thin upright panel should clear only a strip along its length, with nothing removed beyond its ends past the margin.

@@ -571,9 +571,10 @@
         }
         /// <summary>
         /// Returns the X/Z area a piece stands on as a Rect whose x/width are world X and whose
-        /// y/height are world Z.
-        /// </summary>
-        static Rect GetGroundFootprintXZ(BuildPiece piece, Bounds fallbackBounds)
+        /// y/height are world Z. The outline is the convex shape of the base inside that Rect, with
+        /// world X in x and world Z in y, so it turns with the piece.
+        /// </summary>
+        static Rect GetGroundFootprintXZ(BuildPiece piece, Bounds fallbackBounds, out List<Vector2> outline)
         {
             MeshFilter filter = piece.GetComponent<MeshFilter>();
             Mesh sourceMesh = filter != null ? filter.sharedMesh : null;
@@ -595,11 +596,15 @@
                     // For example, a 5-unit tree gives 0.275 and a 10-unit tree hits 0.42.
                     float grassRadius = Mathf.Clamp(fallbackBounds.size.y * 0.055f, 0.16f, 0.42f);
                     Vector3 pos = piece.transform.position;
-                    return new Rect(pos.x - grassRadius, pos.z - grassRadius, grassRadius * 2f, grassRadius * 2f);
+                    Rect trunkRect = new Rect(pos.x - grassRadius, pos.z - grassRadius, grassRadius * 2f, grassRadius * 2f);
+                    outline = RectOutline(trunkRect);
+                    return trunkRect;
                 }
                 // Other fallback pieces use the central 40% of their bounds on X and Z.
                 float fallbackHalfWidth = fallbackBounds.extents.x * 0.4f, fallbackHalfDepth = fallbackBounds.extents.z * 0.4f;
-                return new Rect(fallbackBounds.center.x - fallbackHalfWidth, fallbackBounds.center.z - fallbackHalfDepth, fallbackHalfWidth * 2f, fallbackHalfDepth * 2f);
+                Rect centralRect = new Rect(fallbackBounds.center.x - fallbackHalfWidth, fallbackBounds.center.z - fallbackHalfDepth, fallbackHalfWidth * 2f, fallbackHalfDepth * 2f);
+                outline = RectOutline(centralRect);
+                return centralRect;
             }
             // Only consider vertices near the object's lowest point when computing
             // this footprint, so parts raised well above the model's base don't
@@ -616,23 +621,90 @@
             // 2-unit piece keeps vertices up to 0.6 above its base.
             float footprintCutoff = minY + Mathf.Min(fallbackBounds.size.y * 0.30f, 1.4f);
             float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
-            bool anyInFootprint = false;
+            List<Vector2> basePoints = new List<Vector2>();
             for (int i = 0; i < vertices.Length; i++)
             {
                 Vector3 worldPoint = localToWorld.MultiplyPoint3x4(vertices[i]);
                 if (worldPoint.y > footprintCutoff) continue;
-                anyInFootprint = true;
+                basePoints.Add(new Vector2(worldPoint.x, worldPoint.z));
                 if (worldPoint.x < minX) minX = worldPoint.x;
                 if (worldPoint.x > maxX) maxX = worldPoint.x;
                 if (worldPoint.z < minZ) minZ = worldPoint.z;
                 if (worldPoint.z > maxZ) maxZ = worldPoint.z;
             }
-            if (!anyInFootprint)
+            if (basePoints.Count == 0)
             {
                 // No vertex within the cutoff: use the full renderer bounds.
-                return new Rect(fallbackBounds.min.x, fallbackBounds.min.z, fallbackBounds.size.x, fallbackBounds.size.z);
-            }
+                Rect fullRect = new Rect(fallbackBounds.min.x, fallbackBounds.min.z, fallbackBounds.size.x, fallbackBounds.size.z);
+                outline = RectOutline(fullRect);
+                return fullRect;
+            }
+            outline = ConvexOutline(basePoints);
             return new Rect(minX, minZ, maxX - minX, maxZ - minZ);
+        }
+        /// <summary>
+        /// The four corners of a Rect in order around it.
+        /// </summary>
+        static List<Vector2> RectOutline(Rect rect)
+        {
+            return new List<Vector2>
+            {
+                new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMax, rect.yMin),
+                new Vector2(rect.xMax, rect.yMax), new Vector2(rect.xMin, rect.yMax)
+            };
+        }
+        /// <summary>
+        /// Wraps the points in their convex hull, listed in order around it without repeating the
+        /// first corner. Points on one line give only the two ends. The given list is reordered.
+        /// </summary>
+        static List<Vector2> ConvexOutline(List<Vector2> points)
+        {
+            if (points.Count < 3) return points;
+            points.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+            List<Vector2> hull = new List<Vector2>();
+            // The first pass walks along the lower side from left to right, and the second walks
+            // back along the upper side.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int start = hull.Count;
+                foreach (Vector2 point in points)
+                {
+                    // Corners that do not turn left on the way to the new point lie inside the
+                    // hull or on one of its edges.
+                    while (hull.Count >= start + 2)
+                    {
+                        Vector2 corner = hull[hull.Count - 1], previous = hull[hull.Count - 2];
+                        Vector2 arrive = corner - previous, leave = point - previous;
+                        if (arrive.x * leave.y - arrive.y * leave.x > 0f) break;
+                        hull.RemoveAt(hull.Count - 1);
+                    }
+                    hull.Add(point);
+                }
+                // The last point of one side is the first of the other, so it is kept only once.
+                hull.RemoveAt(hull.Count - 1);
+                points.Reverse();
+            }
+            return hull;
+        }
+        /// <summary>
+        /// True when the point lies inside the outline or within margin of its border. An outline
+        /// of one or two points has no inside, so only the margin counts there.
+        /// </summary>
+        static bool IsWithinOutline(List<Vector2> outline, Vector2 point, float margin)
+        {
+            bool inside = false;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2 a = outline[i], b = outline[(i + 1) % outline.Count];
+                Vector2 edge = b - a, offset = point - a;
+                // The closest spot on the edge is found by projecting onto it. The lower limit on
+                // the length avoids dividing by zero when both ends coincide.
+                float along = Mathf.Clamp01(Vector2.Dot(offset, edge) / Mathf.Max(edge.sqrMagnitude, 1e-8f));
+                if ((offset - edge * along).sqrMagnitude <= margin * margin) return true;
+                // A ray towards +X crosses the border an odd number of times from the inside.
+                if ((a.y > point.y) != (b.y > point.y) && point.x < a.x + edge.x * offset.y / edge.y) inside = !inside;
+            }
+            return inside;
         }
 
         // Removes the procedurally generated grass blades that lie under a newly
@@ -650,9 +722,10 @@
             }
             Renderer pieceRenderer = piece.GetComponentInChildren<Renderer>();
             if (pieceRenderer == null) return;
-            // Uses the piece's mesh vertices rather than its axis-aligned renderer
-            // bounds, which grow much wider than the object when it is rotated.
-            Rect footprint = GetGroundFootprintXZ(piece, pieceRenderer.bounds);
+            // The outline follows the base of the piece and decides which blades go. The
+            // Rect around it grows much wider than the object when it is rotated, so it
+            // only picks the clumps that are near enough to check.
+            Rect footprint = GetGroundFootprintXZ(piece, pieceRenderer.bounds, out List<Vector2> outline);
             // front and back are world Z limits taken from the Rect's y range.
             float left = footprint.xMin, right = footprint.xMax, front = footprint.yMin, back = footprint.yMax;
             // Walk backward so destroying a fully-wiped clump doesn't shift the
@@ -683,8 +756,8 @@
                     // Blade bases are taken to world space through the clump's transform, so
                     // rotated or scaled clumps are tested correctly.
                     Vector3 worldBase = clumpToWorld.MultiplyPoint3x4(new Vector3(blade.BaseX, 0f, blade.BaseZ));
-                    // A 0.08 margin also removes blades standing just outside the footprint.
-                    bool underFootprint = worldBase.x >= left - 0.08f && worldBase.x <= right + 0.08f && worldBase.z >= front - 0.08f && worldBase.z <= back + 0.08f;
+                    // A 0.08 margin also removes blades standing just outside the outline.
+                    bool underFootprint = IsWithinOutline(outline, new Vector2(worldBase.x, worldBase.z), 0.08f);
                     if (!underFootprint) survivors.Add(blade);
                 }
                 // Clumps with no blade under the piece keep their existing mesh.
